The parser tests cover a full script, mixed-case arguments and a handful of broken files. They leave out inputs at the smallest end.

Nothing checks what each parser gives for a script that holds only a NOP. Nothing checks a compiled file that holds a header and no records. Only lower-case zpr1 is tried as a wrong ZPR header, and only a fifteen-byte file is tried as a short ZPC file.

Both parsers should be pinned down on these minimal inputs. Then a change in how either treats an empty body, NOP, or a wrong or short header shows up at once, instead of slipping through.

The existing cases are built around one large script, AllInstructions, and a mixed-case script. Apart from those there are two groups of rejection checks. One covers ZPRParser with a lower-case header and an unknown instruction. The other is a theory over four byte strings for ZPCParser. Each success case asserts a list of several entries. No case asserts what a parser yields when there is almost nothing to read.

That gap matters most around NOP, one of the two instructions the two parsers treat differently. The comments in the first and fourth tests say so. ZPRParser's list has no entry for NOP, while ZPCParser's list holds Nop where the record sits. Today that difference is only seen inside the long expected arrays, where Commands swaps one middle string. A script whose body is a lone NOP shows the difference in its purest form: an empty ZPR list against a single-entry ZPC list.

I write that script with WriteScript("nop.zpr", "NOP"). Compared with the existing call WriteScript("foo.zpr", "NOP", "FOO 1"), this passes one line instead of two. That call got past the header and failed only on FOO, so WriteScript supplies a valid header itself. I parse the script with ZPRParser, compile it through Run as the mixed-case test does, and read the result with ZPCParser. For this input the present code gives no assertion at all. The new case expects Assert.Empty on the ZPR side and exactly { "Nop" } on the ZPC side. The script has no Outputname, which is fine, because the mixed-case script has none either and compiles through Run today.

For emptiness I use Assert.Empty rather than comparing against an empty array. It works on whatever enumerable Describe returns. It also gives a clear failure listing the stray entries if a parser ever starts emitting something, for instance a MatchCRC32 placeholder.

The compiled side has its own minimal input: a file that is exactly one header long. The theory's fourth row gives the layout. It writes sixteen header bytes, 5A505243, a version byte of 01 and eleven zero bytes, then $55 reported at position 17. A header alone is therefore the same sixteen bytes with nothing after them. ZPCParser should read that as a valid file with no commands. The fourth test's comment says the CRC32 value lives in the header, not in a record, so a zero header should not produce a MatchCRC32 entry either. This probably relies on ZPCParser reading records until the end of the file rather than expecting a closing record. The case pins that down, and if the parser does require a terminator the test will say so plainly.

On the ZPR side, the only header rejection today is "zpr1". That proves the check is case-sensitive, but not that it looks at the version digit or the letters. A check that only compared the string case-sensitively against a prefix of "ZPR" would pass the existing test while accepting "ZPR2". So I add a small theory with "ZPR2" and "ZPC1". Each is written as the first line with a NOP after it, mirroring the lower-case file, and each must throw "Not a valid ZPR file." with the same period the existing check expects. I keep the file name separate from "lower.zpr" so the cases never share a path within a run.

I considered folding "zpr1" into the new theory and removing the line from the existing test. That would loosen nothing, but it would move a check the comment there explains, about case-sensitivity against instruction keywords. I would rather leave that test as it stands and add the other headers beside it. I also considered an unknown lower-case instruction such as "foo 1". The existing message quotes the keyword as 'FOO', and I cannot tell from these lines whether the parser would upper-case a lower-case keyword before quoting it. That expectation would be a guess, so I leave it out.

For the ZPC short-file check, fifteen bytes gives "File error". Two shorter lengths are worth pinning down. An empty file is the extreme: Hex("") should give no bytes, and the parser should fail on the header read with the same message. The four signature bytes alone, 5A505243, are the more telling case. A parser that checked the signature before checking the length might report them differently, for example as a version problem on a missing byte. Both rows expect "File error", in line with the fifteen-byte row. The theory's summary lists its rows in order, so it has to name the two new rows ahead of the existing four, or the comment becomes wrong.

I also thought about a second unknown-opcode row such as $FF. The message format "$55" does not show whether letters in the hex come out upper- or lower-case. An expected "$FF" could fail for a formatting reason that has nothing to do with recognising the opcode, so I skip it.

The file's opening comment lists what the tests check. It currently ends at bad headers and unknown instructions, so it needs a clause for the minimal inputs: header-only or lone-NOP files read back as the smallest lists the parsers give. No existing assertion changes. Every earlier expected array, message and file name stays exactly as it is, and the new cases use fresh file names: nop.zpr, nop.zpc, other.zpr and empty.zpc.

All calls in the new cases but Assert.Empty are ones the file already makes in the same form. These are WriteScript with a name and strings, PathOf, Run with a script path and an output path, and Hex into File.WriteAllBytes. They also include the ZPRParser constructor with StartZPR, and ZPCParser with Filename and Start. Describe is called on List, with Assert.Equal and Assert.Throws<Exception> from xunit. No new import is needed, since System.IO and Xunit are already present.

@@ -1,8 +1,10 @@
 /*
  * Checks that ZPRParser, reading a script, and ZPCParser, reading the compiled file, yield
  * matching command lists. It also checks that both keep arguments whole across keyword case and
- * spacing, and that each rejects bad headers and unknown instructions with set messages. Describe
- * turns each parser's List into one string per command so that whole lists compare at once.
+ * spacing, that each rejects bad headers and unknown instructions with set messages, and that
+ * files holding nothing but a header or a lone NOP read back as the smallest lists the parsers
+ * give. Describe turns each parser's List into one string per command so that whole lists compare
+ * at once.
  */
 using System;
 using System.IO;
@@ -76,6 +78,23 @@
         }
 
         [Fact]
+        public void NopOnlyScriptYieldsNoZprEntryAndOneZpcNop()
+        {
+            // A script holding only the header and NOP: ZPRParser drops the NOP, while the compiled
+            // file keeps it as a record that ZPCParser reads back.
+            string script = WriteScript("nop.zpr", "NOP");
+            ZPRParser zpr = new ZPRParser(script);
+            zpr.StartZPR();
+            Run(script, PathOf("nop.zpc"));
+            ZPCParser zpc = new ZPCParser();
+            zpc.Filename = PathOf("nop.zpc");
+            zpc.Start();
+
+            Assert.Empty(Describe(zpr.List));
+            Assert.Equal(new[] { "Nop" }, Describe(zpc.List));
+        }
+
+        [Fact]
         public void ZprParserRejectsBadHeaderAndUnknownInstruction()
         {
             // The header is checked case-sensitively, unlike instruction keywords, so lower-case
@@ -85,6 +104,19 @@
             Assert.Equal("Not a valid ZPR file.", Assert.Throws<Exception>(() => new ZPRParser(PathOf("lower.zpr")).StartZPR()).Message);
             // This message has no closing period, unlike the compiler's for the same row.
             Assert.Equal("Unknown instruction 'FOO'", Assert.Throws<Exception>(() => new ZPRParser(WriteScript("foo.zpr", "NOP", "FOO 1")).StartZPR()).Message);
+        }
+
+        /// <summary>
+        /// Headers that differ from ZPR1 in their version digit or in their third letter.
+        /// </summary>
+        [Theory]
+        [InlineData("ZPR2")]
+        [InlineData("ZPC1")]
+        public void ZprParserRejectsOtherHeaders(string header)
+        {
+            File.WriteAllText(PathOf("other.zpr"), header + "\nNOP\n");
+
+            Assert.Equal("Not a valid ZPR file.", Assert.Throws<Exception>(() => new ZPRParser(PathOf("other.zpr")).StartZPR()).Message);
         }
 
         [Fact]
@@ -104,11 +136,27 @@
             Assert.Equal(Commands("Nop"), Describe(parser.List));
         }
 
+        [Fact]
+        public void ZpcParserReadsHeaderOnlyFileAsEmptyList()
+        {
+            // Sixteen bytes: the signature, version 1 and a zeroed rest of the header, with no
+            // record after it.
+            File.WriteAllBytes(PathOf("empty.zpc"), Hex("5A505243010000000000000000000000"));
+            ZPCParser parser = new ZPCParser();
+            parser.Filename = PathOf("empty.zpc");
+            parser.Start();
+
+            Assert.Empty(Describe(parser.List));
+        }
+
         /// <summary>
-        /// Fifteen bytes, one short of the header; a changed fourth signature byte; version 2; and
+        /// An empty file and the four signature bytes alone, both short of the header; fifteen
+        /// bytes, one short of the header; a changed fourth signature byte; version 2; and
         /// $55 right after the header, at index 16, reported as position 17.
         /// </summary>
         [Theory]
+        [InlineData("", "File error")]
+        [InlineData("5A505243", "File error")]
         [InlineData("5A5052430100000000000000000000", "File error")]
         [InlineData("5A505244010000000000000000000000", "Not a valid ZPC-file")]
         [InlineData("5A505243020000000000000000000000", "Error! ZPC-version 2 isn't supported.")]
